When work run through the access and query performers fails with an HDbException, for instance because one performer call is nested in another, the exception that reaches the caller has lost the record of where it was raised. Its stack trace begins at the outermost performer instead of the code that failed, so tracking down a failing query is guesswork. Every performer overload should let such an exception through with its original stack trace intact. It must stay the same exception object, still pick up the procedure name where one is passed, and other failures must be wrapped as they are now.

Each performer overload awaits the caller's body inside a try and has two catch clauses. The first takes an HDbException and sends it on without a second wrapper, and the second turns anything else into a new HDbException. The intent of the first clause is right, but it is written as `throw dbEx;`, and in C# that statement does more than pass the exception along.

Throwing an exception through its variable counts as a fresh throw. The runtime discards the stack trace that the object has collected so far and begins a new one at the line of the throw. The bare form, `throw;`, only makes sense inside a catch clause and continues the exception already in flight, so the frames gathered before the catch stay in place. The object is the same in both cases; the difference is what its StackTrace tells the reader.

This hurts here more than it would in ordinary synchronous code. The `await` goes to some trouble to carry the trace of a failed task over to the code that awaits it, so when the catch clause runs, the exception still knows which method inside the body raised it. The present rethrow throws that away at the last step. Since the whole point of the clause is to let an already wrapped failure through untouched, losing its origin is a defect and not a matter of taste.

Take a nested case. An outer `Do_A(bodyA)` awaits a body that calls a repository method, say LoadOrders, which itself uses `Do_A` and hits a SqlException. The inner call makes the HDbException and throws it, and the trace then grows through the inner performer and LoadOrders. Under the present lines the outer catch runs `throw dbEx;`, and the caller receives a trace that starts in the outer `Do_A`, with no mention of LoadOrders. With `throw;` the caller receives the same object, whose trace still lists the inner performer and LoadOrders ahead of the outer frame.

The second case is the pair of overloads that take a procedure name. Suppose the outer call passes "GetOrders" and the body fails with an HDbException from a nested call. Today `set__procedureName` is called with "GetOrders" and then `throw dbEx;` resets the trace, so the caller learns a procedure name but not the place. With the bare rethrow the setter is still called with "GetOrders" on the same object, and the trace survives as well. Changing a member of the exception does not disturb the rethrow, because `throw;` raises that very object.

The clause for other exceptions needs nothing. There `new HDbException(ex)` creates a new object, and a new object has no earlier trace to lose; its trace rightly starts where it is built. The constructor receives the original exception, so that one's details are probably reachable as the inner exception, although that depends on the HDbException class and is worth checking. It is also no reason to leave the rethrow alone: an HDbException raised directly in a body, without a performer around it, has its own trace as the only pointer to its source.

I considered dropping the first clause in the overloads without a name and putting a filter on the second, so that it catches only exceptions that are not an HDbException. That would also keep the trace, since nothing would be caught and thrown again. It does not suit the two overloads with a name, though, because they have to catch the exception in order to set the name on it. The result would be two patterns for one rule, where a bare rethrow gives a single pattern that fits all nine overloads and leaves the visible structure alone.

Another route is ExceptionDispatchInfo, which captures an exception and throws it later with its trace kept. That is the tool for raising an exception outside the catch clause that received it, or on another thread. Here the rethrow sits directly in the catch clause, so the language already offers exactly what is needed. Capturing would add a using directive or a long qualified name, plus an extra separator in the trace text, for no gain.

A smaller consequence follows in the overloads that do nothing but pass the exception on. Once they use the bare form, the variable `dbEx` is never read, and the compiler warns about a declared variable that goes unused. So I name only the type in those clauses, `catch (HDbException)`. The two overloads with a procedure name keep the variable because they call the setter on it. The order of the clauses stays as it is, with the specific type first, which the language requires anyway.

All nine overloads need the same treatment, including the ones returning two to five lists. Correcting only the single-value forms would be worse than it sounds: a caller who moves from one list to three would quietly lose the origin of failures again, and nothing in the signature would hint at it. The five query forms share the defect in slightly different layouts, and I keep each layout as it stands so that the only thing that differs is the rethrow itself.

The comments deserve some care, because `throw dbEx;` and `throw;` look interchangeable and the wrong one is easy to bring back. The comment in the first overload already explains why there is no second layer of wrapping and why the clause comes first, so the reason for the bare form belongs beside it. I add short reminders in the other clauses that have room, and a sentence in the summary at the top of the file, since keeping the trace is part of what these classes promise.

For callers, the type they catch, the identity of the object and the procedure name all stay the same. What they can notice is a longer StackTrace on an HDbException that came out of the body, and with it anything derived from the first frame, such as TargetSite. Code that prints the whole exception will print more lines. If some log processing groups errors by the top frame, its groups will probably split by real origin, which is the benefit sought. Results on success do not pass through these clauses at all.

A test should use a body that calls a separate async helper with a recognisable name, marked so that it is not inlined, which throws an HDbException it has created. After awaiting the performer, the test checks that the caught object is the same reference and that its StackTrace contains the helper's name. The second check fails under the present lines and holds under the new ones. The name check should look for the name within the text rather than match a whole line, because async frames are formatted differently between runtimes.

That test is worth running over all nine overloads, since each has its own catch clause and nothing shared would protect one if another regressed. For the two with a procedure name it should also confirm that the name is still applied after the rethrow, through whatever HDbException exposes for reading it. One more case should throw an ordinary exception, such as an InvalidOperationException, and confirm that an HDbException still comes out, so the wrapping clause is pinned next to the pass-through one.

@@ -4,7 +4,8 @@
  * nothing or a single value. Its overloads that take a procedure name attach that name to the
  * exception before it leaves. HDbQueryPerformer does the same for routines returning one to five
  * lists, and the multi-list forms pack those lists into a value tuple. No state is shared, and
- * each call awaits its body once and passes the result straight through.
+ * each call awaits its body once and passes the result straight through. An HDbException that the
+ * body itself raises leaves as the same object, with the stack trace it already carries intact.
  */
 using System.Threading.Tasks;
 using System.Data.SqlClient;
@@ -30,12 +31,16 @@
             try {
                 await bodyA();
             }
-            catch (HDbException dbEx) { 
+            catch (HDbException) {
                 // An HDbException from the body, for example from a nested Do_A call, is rethrown
                 // without a second layer of wrapping. This clause must stay before the
                 // System.Exception one, because C# rejects a catch that an earlier, more general
                 // catch already covers.
-                throw dbEx; 
+                //
+                // The rethrow is a bare "throw" on purpose. Throwing the exception through a
+                // variable would restart its stack trace at this line and hide the place inside
+                // the body where the failure was raised.
+                throw;
             }
             catch (System.Exception ex) {
                 // Any other failure, such as a SqlException, becomes an HDbException built from
@@ -55,8 +60,9 @@
                 // path out of a catch throws.
                 return await bodyA();
             }
-            catch (HDbException dbEx) {
-                throw dbEx; 
+            catch (HDbException) {
+                // Bare rethrow, so that the stack trace from the body is kept.
+                throw;
             }
             catch (System.Exception ex) { 
                 throw new HDbException(ex); 
@@ -75,9 +81,10 @@
             catch (HDbException dbEx) { 
                 // An exception that is already wrapped is given this call's procedure name through
                 // set__procedureName before being rethrown, so a failure from a nested call also
-                // carries the name passed here.
+                // carries the name passed here. The bare rethrow raises this same object, so the
+                // name is kept together with the stack trace from the body.
                 dbEx.set__procedureName(procedureName);
-                throw dbEx; 
+                throw;
             }
             catch (System.Exception ex) {
                 // A new wrapper receives the procedure name directly when it is constructed.
@@ -97,8 +104,10 @@
                 return await bodyA();
             }
             catch (HDbException dbEx) {
+                // The name is set on the exception in flight, and the bare rethrow keeps its
+                // stack trace.
                 dbEx.set__procedureName(procedureName);
-                throw dbEx; 
+                throw;
             }
             catch (System.Exception ex) { 
                 throw new HDbException(ex, procedureName); 
@@ -130,9 +139,11 @@
                 // captured inside it; its list is returned as is.
                 return await bodyA(); 
             }
-            catch (HDbException dbEx) {
-                
-                throw dbEx; 
+            catch (HDbException) {
+                
+                // Already wrapped, so it passes through as it is. The bare rethrow keeps the stack
+                // trace that leads back to the failing routine.
+                throw;
             }
             catch (System.Exception ex) {
                 
@@ -155,8 +166,9 @@
                 // both lists together or an HDbException, never one list alone.
                 return await bodyA(); 
             }
-            catch (HDbException dbEx) 
-                                    { throw dbEx; }
+            // Bare rethrow here and in the larger forms below, to keep the routine's stack trace.
+            catch (HDbException) 
+                                    { throw; }
             catch (System.Exception ex) 
                                     { throw new HDbException(ex); }
         }
@@ -178,7 +190,7 @@
                     // Three-list form; error handling matches the single-list form.
                     return await bodyA(); 
                 }
-                catch (HDbException dbEx)      { throw dbEx; }
+                catch (HDbException)           { throw; }
                 catch (System.Exception ex)     { throw new HDbException(ex); }
             }
 
@@ -199,7 +211,7 @@
                     // Four-list form, with the same pass-through and wrapping rules.
                     return await bodyA(); 
                 }
-                catch (HDbException dbEx)      { throw dbEx; }
+                catch (HDbException)           { throw; }
                 catch (System.Exception ex)     { throw new HDbException(ex); }
             }
 
@@ -220,7 +232,7 @@
                     // need its own routine delegate type and its own overload like these.
                     return await bodyA(); 
                 }
-                catch (HDbException dbEx)      { throw dbEx; }
+                catch (HDbException)           { throw; }
                 catch (System.Exception ex)     { throw new HDbException(ex); }
             }
 
